The duplicate-free queue grows without bound. Any producer can keep adding distinct keys, and nothing stops the queue from consuming ever more memory when consumers fall behind. Callers need a way to create the queue with a maximum number of entries. Once it holds that many, further single adds should be refused and report that they were not queued. Batch adds should stop at the limit and report how many went in. Creating the queue the existing way must keep today's unlimited behaviour, and the limit in force should be readable.

Today the queue is backed by a Queue<K> and a Hashtable that mirrors it, and the only constructor takes no arguments. Enqueue checks _hashtable.Contains(key) and adds whenever the key is new. EnqueueRange does the same for every element of the batch. There is no ceiling anywhere. The size of the queue depends only on how many distinct keys producers supply before consumers call Dequeue. For a work queue shared between threads, that means a slow consumer lets memory grow with no back-pressure, and the class offers callers no way to prevent it.

The class already has the right signals for refusal. Enqueue returns a bool described as whether the key was queued, and EnqueueRange returns how many items it actually queued. A capacity limit therefore fits the existing contract. A full queue becomes one more reason for Enqueue to return false, and a smaller count from EnqueueRange tells the caller that part of the batch was not taken. I prefer this to throwing when full, because throwing would add a new failure mode to a method whose callers already handle false. I also prefer it to blocking until space frees up, which would turn a simple lock-based collection into a producer/consumer monitor with waits and wakeups. That is a much larger change than asked for.

I'll add a constructor taking maxCount, where 0 means no limit, and make the parameterless constructor chain to it with 0. Existing code that creates the queue the old way therefore sees exactly the same behaviour. A negative maxCount has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. That needs a using System directive at the top. The limit is stored in a readonly _maxCount and exposed through a read-only MaxCount property so callers can tell what they are dealing with. A small private HasRoom helper holds the comparison of _queue.Count against _maxCount in one place. It must only be called while _lock is held, because it reads _queue.Count without locking.

In Enqueue the new condition becomes !_hashtable.Contains(key) && HasRoom(). I keep Contains first on purpose. The comment there notes that Hashtable throws for a null key, and with Contains evaluated first a null key still throws even when the queue is full, so that behaviour does not change. A key that is already queued returns false whether or not the queue is full, as before. In EnqueueRange the room check sits at the top of the loop body and breaks out when the queue is full. Breaking rather than skipping means the rest of keySet is never enumerated. This matters for the existing comment about casting. An element of the wrong type past the cutoff no longer throws, because it is never reached. The element already cast when the loop breaks has passed the cast. I'll extend that comment and the summary so neither claims more than the code does.

Some examples make the difference concrete. On a HashQueue<int> created with maxCount 2, calling Enqueue with 1, 2 and 3 returns true, true, false, and Count is 2. With the present code, or with the parameterless constructor after the change, the same calls return true three times and Count is 3. EnqueueRange over 5, 6, 7 on a fresh queue limited to 2 returns 2 and leaves 5 and 6 queued. Without a limit it returns 3. After one Dequeue on the full queue there is room again, and the next Enqueue of a new key succeeds. Dequeue needs no change, because it already removes from both _queue and _hashtable under the lock.

Holding the lock across the whole of EnqueueRange already keeps the capacity check and the add atomic for each element. Another thread cannot slip an entry in between HasRoom and _queue.Enqueue, so the count can never exceed _maxCount. Since Contains and Dequeue don't change, the Hashtable mirror stays in step with the queue.

Tests should cover several cases. The parameterless constructor must allow more entries than any small limit. A limited queue must refuse the entry past the limit with false and keep Count at the limit. Duplicates must still return false on a full queue. EnqueueRange must return the truncated count and leave the earliest elements queued, in order. A Dequeue must make room for one more entry. A negative maxCount must throw ArgumentOutOfRangeException. MaxCount must report 0 for the default constructor and the given value otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,14 +15,48 @@
         /// _queue must be matched here, or the two fall out of step.
         /// </summary>
         readonly Hashtable _hashtable;
+        /// <summary>
+        /// Most entries the queue may hold; 0 means no limit.
+        /// </summary>
+        readonly int _maxCount;
 
         /// <summary>
         /// Hashqueue that doesn't allow duplicates, thread safe.
         /// </summary>
         public HashQueue()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Hashqueue that doesn't allow duplicates, thread safe, holding at most
+        /// maxCount entries. A maxCount of 0 means no limit.
+        /// </summary>
+        public HashQueue(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+            }
             _queue = new Queue<K>();
             _hashtable = new Hashtable();
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The most entries the queue will hold, or 0 if there is no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+        }
+
+        /// <summary>
+        /// Whether another entry fits. Caller must hold _lock.
+        /// </summary>
+        bool HasRoom()
+        {
+            return _maxCount == 0 || _queue.Count < _maxCount;
         }
 
         /// <summary>
@@ -50,7 +85,8 @@
         }
 
         /// <summary>
-        /// Queue the key, but only if it isn't already in the queue.
+        /// Queue the key, but only if it isn't already in the queue
+        /// and the queue isn't full.
         /// Return indicating whether it was queued or not.
         /// </summary>
         public bool Enqueue(K key)
@@ -58,7 +94,7 @@
             lock (_lock)
             {
                 // Hashtable rejects a null key with an exception, so null can never be queued.
-                if (!_hashtable.Contains(key))
+                if (!_hashtable.Contains(key) && HasRoom())
                 {
                     _queue.Enqueue(key);
                     _hashtable.Add(key, true);
@@ -74,6 +110,7 @@
         /// <summary>
         /// Queues all items in the collection, but only
         /// if they are not already in the queue.
+        /// Stops once the queue reaches its maximum count; later items are not queued.
         /// Returns the number of items that were not already queued
         /// (and were queued by this call).
         /// If underlying collection will be changed by another thread, clone
@@ -87,9 +124,13 @@
             lock (_lock)
             {
                 // Each element is cast to K. One of another type throws partway through, and the
-                // elements before it stay queued.
+                // elements before it stay queued. Elements after the queue fills are not reached.
                 foreach (K key in keySet)
                 {
+                    if (!HasRoom())
+                    {
+                        break;
+                    }
                     if (!_hashtable.Contains(key))
                     {
                         _queue.Enqueue(key);
